In a task list, a group row can only be expanded or collapsed by clicking its small image. Clicking the text beside it does nothing, and nothing on the row suggests that any part reacts to the mouse. People expect a group's text to work as well, and it is a much easier target. A left click on the text should flip the group just as the image does. While the pointer is over either part, the row should show a hand cursor and underlined text. Clicking the image, and how rows look otherwise, must stay as they are.

The row is built from two controls, a label and a picture box, and only the picture box has a handler: its Click event goes to OnPictureBoxClick, which writes the negated IsExpanded back to the task list and refreshes the image. The label gets a transparent background and a text alignment, and nothing that listens to the mouse. So the cause is simply that the larger, more readable half of the row is inert. There is no visual hint either, since neither control sets a cursor.

Take a collapsed group, where the property named by MemberName is false. Today a click on the image calls SetPropertyValue with true and the group opens; a click on the text leaves the property false and nothing happens. With the new handler, a left click on the text runs the same body as the image click, so the property becomes true, and a second separate click sets it back to false.

I want exactly one place that flips the state. The body of OnPictureBoxClick already does everything needed, including refreshing the image and, as its comment says, having the parent laid out and repainted. I therefore turn that body into ToggleExpanded and let both handlers call it. Copying the statements into a second handler would work on the first day and drift later.

The simplest wiring would attach OnPictureBoxClick to the label's Click event as well. I decide against that because Click in Windows Forms is raised for other mouse buttons too. The text is a large area, and a right click there is a natural way to ask for a context menu, so flipping the group at that moment would be a surprise. MouseClick carries the button, so the label's handler reacts to the left button only. The image keeps its Click event, and with it whatever it accepts now, because nobody asks for that to change.

A fast double click deserves a thought. Windows Forms reports the second press as a double click rather than as another click, so a double click on the text flips the group once. That suits people who double-click headings out of habit, and it matches how the image's Click event already behaves. I leave the double click events alone, since handling them would open and close the group in one gesture.

For the hint I use two signals: a hand cursor on both controls, and an underline on the text while the pointer is over either of them. The cursor is a fixed property and costs nothing. The underline ties the image and the text together visually, so that pointing at the image also shows which row is about to react. A colour change would be cheaper, but I would be guessing at a colour that reads well on the parent's background, which both controls let through.

The underline has to live in UpdateFont, because that method already decides the label's font and owns the one it creates. Today it makes a bold font for a heading and otherwise hands the label the parent's font. The new version creates a font when the item is a heading or the row is hot, and uses the parent's font in the remaining case. That keeps the existing release rule intact: the label is given its next font first, and only then is the previous created one disposed.

The styles need care. A heading is created with FontStyle.Bold alone, which does not carry over other styles of the parent font, and I keep that so headings look the same at rest. A non-heading row uses the parent's font as it is, so its hover font must start from the parent's Style. With a regular parent font, a heading goes from Bold to Bold plus Underline and back, while a plain group goes from regular to Underline and back to the parent's own font. With an italic parent, the plain group becomes Italic plus Underline rather than losing its slant.

Since the field now holds more than a heading font, its name would mislead. I rename _headingFont to _labelFont and note that it is null while the label borrows the parent's font. It is a private field, so no other type depends on the name, and the distinction matters: disposing a font that belongs to the parent would break everything else drawn with it.

Hover tracking looks like a job for a boolean, but with two controls that is fragile. When the pointer crosses from the image to the text, one control reports a leave and the other an enter, and I do not want the result to rest on their order. If the enter came first, a plain flag would be cleared by the late leave while the pointer still sits on the text. I remember which control is hot instead, and a leave counts only when it comes from that control.

SetHotControl rebuilds the font only when the row as a whole becomes hot or stops being hot. If the enter arrives first, moving between the two controls does not touch the font at all; if the leave arrives first, the underline goes away and comes straight back. It also skips UpdateFont until an item is bound, because UpdateFont reads _taskItem. An early mouse entry must not throw where today it is harmless; the control is still remembered, so the first binding picks up the underline.

Rebinding is the other case to settle. UpdateTaskItem may run while the pointer rests on the row, and clearing the hover there would drop the underline until the pointer left and came back. I let the hover state survive, so the fresh font comes out underlined, and I say so in that method's summary. The opening comment also has to change, because it states that a click on the image is what flips the state.

Nothing changes for the rest of the program. A child line's collapsed check reads IsExpanded on its group, which keeps its name and meaning, and TaskPanel still constructs the line with a service provider and itself. Assigning a font to the label can make its parent lay out again, so hovering may cost a layout pass. An underline should not alter the measured width of the text, so rows should stay put, but that is worth checking by eye in a long list.

A test should bind a row to a property that starts false and raise a left MouseClick on the label, expecting true, then a right one, expecting no change, and confirm that the image still flips it. For the hover, it should enter the image, enter the label and only then leave the image, and expect the label's font to be underlined; leaving the label should then restore Bold for a heading and the parent's font otherwise. An italic parent font is a good extra case, as is binding a new item while the row is hot.

@@ -1,8 +1,9 @@
 /*
  * Shows a group row in a task list as an expand/collapse picture box beside a text label. The
- * expanded state lives in the task list as a bool property named by the item's MemberName, and a
- * click on the image flips it. AddControls must run before UpdateTaskItem or LayoutControls, which
- * use the controls it creates, and UpdateTaskItem must bind the item before IsExpanded is read.
+ * expanded state lives in the task list as a bool property named by the item's MemberName. A click
+ * on the image or a left click on the label flips it, and the label is underlined while the pointer
+ * is over either of them. AddControls must run before UpdateTaskItem or LayoutControls, which use
+ * the controls it creates, and UpdateTaskItem must bind the item before IsExpanded is read.
  */
 namespace solroVo.WebDevHelper.UserInterface.Tasks {
 	using System;
@@ -16,7 +17,14 @@
 		GroupTaskItem _taskItem;
 
 		Label _label;
-		Font _headingFont;
+		/// <summary>
+		/// The font created for the label, or null while the label uses the parent's own font.
+		/// </summary>
+		Font _labelFont;
+		/// <summary>
+		/// The label or the picture box while the mouse pointer is over it, otherwise null.
+		/// </summary>
+		Control _hotControl;
 		PictureBox _pictureBox;
 		/// <summary>
 		/// Shared by all instances and loaded from Resources the first time each is needed.
@@ -49,11 +57,18 @@
 			_label = new Label( );
 			_label.BackColor = Color.Transparent;
 			_label.TextAlign = ContentAlignment.MiddleLeft;
+			_label.Cursor = Cursors.Hand;
+			_label.MouseClick += OnLabelMouseClick;
+			_label.MouseEnter += OnToggleMouseEnter;
+			_label.MouseLeave += OnToggleMouseLeave;
 
 			_pictureBox = new PictureBox( );
 			_pictureBox.BackColor = Color.Transparent;
 			_pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+			_pictureBox.Cursor = Cursors.Hand;
 			_pictureBox.Click += OnPictureBoxClick;
+			_pictureBox.MouseEnter += OnToggleMouseEnter;
+			_pictureBox.MouseLeave += OnToggleMouseLeave;
 
 			controls.Add( _label);
 			controls.Add( _pictureBox);
@@ -86,6 +101,46 @@
 
 
 		private void OnPictureBoxClick(object sender, EventArgs e) {
+			ToggleExpanded( );
+		}
+
+
+		private void OnLabelMouseClick(object sender, MouseEventArgs e) {
+			// Other buttons are ignored, so a right click on the text does not flip the group.
+			if (e.Button == MouseButtons.Left) {
+				ToggleExpanded( );
+			}
+		}
+
+
+		private void OnToggleMouseEnter(object sender, EventArgs e) {
+			SetHotControl((Control)sender);
+		}
+
+
+		private void OnToggleMouseLeave(object sender, EventArgs e) {
+			// The pointer may already have entered the other control, which then stays hot.
+			if (_hotControl == sender) {
+				SetHotControl(null);
+			}
+		}
+
+
+		/// <summary>
+		/// The font is rebuilt only when the row as a whole becomes hot or stops being hot. Before
+		/// an item is bound the control is just remembered, because UpdateFont reads the item.
+		/// </summary>
+		private void SetHotControl(Control hotControl) {
+			bool wasHot = (_hotControl != null);
+			bool isHot = (hotControl != null);
+			_hotControl = hotControl;
+			if ((wasHot != isHot) && (_taskItem != null)) {
+				UpdateFont( );
+			}
+		}
+
+
+		private void ToggleExpanded( ) {
 			_taskList.SetPropertyValue(_taskItem.MemberName, !IsExpanded);
 			UpdateImage( );
 			// The parent is laid out and repainted so the change shows.
@@ -95,19 +150,24 @@
 
 
 		private void UpdateFont( ) {
-			Font oldHeadingFont = _headingFont;
-			if (_taskItem.IsHeading) {
-				// A new bold font is created on every call, and the previous one is released. The
-				// parent's own font is shared by reference.
-				_headingFont = new Font( ParentControl.Font, FontStyle.Bold);
-				_label.Font = _headingFont;
+			Font oldLabelFont = _labelFont;
+			bool isHot = (_hotControl != null);
+			if (_taskItem.IsHeading || isHot) {
+				// A new font is created on every call that needs bold or underlined text, and the
+				// previous one is released. The parent's own font is shared by reference.
+				FontStyle style = _taskItem.IsHeading ? FontStyle.Bold : ParentControl.Font.Style;
+				if (isHot) {
+					style |= FontStyle.Underline;
+				}
+				_labelFont = new Font( ParentControl.Font, style);
+				_label.Font = _labelFont;
 			} else {
-				_headingFont = null;
+				_labelFont = null;
 				_label.Font = ParentControl.Font;
 			}
-			// The old bold font is freed only after the label has switched away from it.
-			if (oldHeadingFont != null) {
-				oldHeadingFont.Dispose( );
+			// The old created font is freed only after the label has been given its next one.
+			if (oldLabelFont != null) {
+				oldLabelFont.Dispose( );
 			}
 		}
 
@@ -130,7 +190,8 @@
 
 		/// <summary>
 		/// The cast throws for items that are not GroupTaskItem; the fields are set first because
-		/// UpdateFont and UpdateImage read them.
+		/// UpdateFont and UpdateImage read them. The hover state is kept, so a row that is bound
+		/// again under the pointer stays underlined.
 		/// </summary>
 		internal override void UpdateTaskItem(TaskList taskList, TaskItem taskItem, ToolTip toolTip) {
 			_taskList = taskList;
